Choosing a source type only turns on the quick or advanced scan when the reader's supported scan modes text is exactly "Quick", "Advance" or "Quick,Advance". An entry such as "Quick, Advance" or "Advance,Quick" enables neither scan, so the next screen offers no scan options. Any reasonably written list should be honoured.

When the user moves on, Next reads the SupportedScanMode column of the matching reader row and sets QuickScan and AdvanceScan on the shared DTO. It first clears both flags and then compares the whole string against three literals: "Quick", "Advance" and "Quick,Advance". Anything else matches none of them and leaves both flags false. That covers a space after the comma, the reverse order, or a change in case. The column is plain text from the reader XML, and the comment already admits that a differently spaced or ordered value sets neither flag. So a harmless formatting difference in the configuration quietly disables scanning for that reader.

I want to treat the value as what it is, a comma-separated list of modes. I will split it on commas, trim each entry, and compare it to a mode name without regard to case. I considered adding more literals such as "Quick, Advance" and "Advance,Quick", but that only moves the problem. A small private helper that answers "is this mode in the list" keeps Next short. It also makes each flag a single assignment, so the explicit clearing of both flags is no longer needed: each flag is simply set to the helper's answer.

The behaviour for the three strings that work today does not change. "Quick" still gives QuickScan true and AdvanceScan false. "Advance" gives the reverse, and "Quick,Advance" gives both true. New cases now behave sensibly. "Quick, Advance" and "Advance,Quick" both give true and true, where they gave false and false before. "quick" gives QuickScan true. An empty or null value, or an unknown entry such as "Deep", gives false for both flags, as before. Both flags are still computed fresh on every call, so a choice made for one source type does not carry over to the next.

The helper has to cope with an empty string without throwing; I guard that explicitly rather than relying on Split. A test should check the exact literals, the spaced and reversed forms, mixed case, an empty value and an unknown mode name. The misleading comment about exact strings in Next is replaced with one that describes the list parsing.

@@ -131,21 +131,13 @@
                         m_ViewDTOObj.SrcFileSelectionVDTOObj.IsFileMode = m_isFileOptionSelected;
                         m_ViewDTOObj.SrcFileSelectionVDTOObj.SourceExtension = m_FileExtension;
                         m_ViewDTOObj.SrcFileSelectionVDTOObj.FactoryClass = m_FactoryClass;
-                        // Only the exact strings "Quick", "Advance" and "Quick,Advance" set a
-                        // flag; both are cleared first, so an earlier choice of source type does
-                        // not carry over, and a differently spaced or ordered value sets neither.
+                        // The supported scan modes are a comma-separated list; each entry is
+                        // trimmed and compared without regard to case, so "Quick, Advance" and
+                        // "Advance,Quick" both enable both scans. Both flags are set on every
+                        // call, so an earlier choice of source type does not carry over.
                         string m_ScanMode = m_Rows[0][SourceTypeDetailsDT.SupportedScanMode].ToString();
-                        m_ViewDTOObj.SrcFileSelectionVDTOObj.QuickScan = false;
-                        m_ViewDTOObj.SrcFileSelectionVDTOObj.AdvanceScan = false;
-                        if (m_ScanMode == "Quick")
-                            m_ViewDTOObj.SrcFileSelectionVDTOObj.QuickScan = true;
-                        if (m_ScanMode == "Advance")
-                            m_ViewDTOObj.SrcFileSelectionVDTOObj.AdvanceScan = true;
-                        if (m_ScanMode == "Quick,Advance")
-                        {
-                            m_ViewDTOObj.SrcFileSelectionVDTOObj.QuickScan = true;
-                            m_ViewDTOObj.SrcFileSelectionVDTOObj.AdvanceScan = true;
-                        }
+                        m_ViewDTOObj.SrcFileSelectionVDTOObj.QuickScan = isScanModeSupported(m_ScanMode, "Quick");
+                        m_ViewDTOObj.SrcFileSelectionVDTOObj.AdvanceScan = isScanModeSupported(m_ScanMode, "Advance");
                         // Navigation comes only after the DTO is filled, since the target view is
                         // handed the same DTO object.
                         m_NavigatorObj.NavigateTo(Views.DisplayFolderHierarchy, m_ManagerObj, m_ViewDTOObj);
@@ -161,6 +153,24 @@
             {
                 m_LogFileObj.LogError(CLASS_NAME, "Next", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a comma-separated list of scan modes holds the given mode
+        /// </summary>
+        /// <param name="p_ScanModes">Supported scan modes of a reader</param>
+        /// <param name="p_Mode">Scan mode to look for</param>
+        /// <returns>true if any trimmed entry equals p_Mode ignoring case</returns>
+        private bool isScanModeSupported(string p_ScanModes, string p_Mode)
+        {
+            if (string.IsNullOrEmpty(p_ScanModes))
+                return false;
+            foreach (string m_Entry in p_ScanModes.Split(','))
+            {
+                if (m_Entry.Trim().Equals(p_Mode, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
